The independent playback toggle shows the same playback icon whether or not independent playback is running. The icon depends on the theme alone, so it gives an operator no hint that a view is replaying recorded video rather than following the rest of the workspace.

We want the content holder that receives this toolbar item to be able to tell it that independent playback is running, and the icon should then carry a clear mark in both light and dark themes. Until a holder does so, the item must look exactly as it does today.

The item picks its icon in UpdateIcon, and the only input to that choice is the theme: ThemeType.Light gives _lightIcon, and anything else gives _darkIcon. Both icons come from files whose names end in playback_default, so there is one look per theme and nothing for a running state. The class also has no member through which anyone could report that state. The constructor ends by handing the item to the content holder through ToggleIndependentPlaybackSetToolBarItem, and the header says this class sets no Action of its own, so the holder is the one that knows when playback starts and stops.

That settles where the state should come from. I add a public boolean property, IsIndependentPlaybackActive, which the holder sets on the item it was given. Its setter stores the value and calls UpdateIcon, and it does nothing when the value is unchanged. I considered having the item work out the state itself from its toggle side, since it implements IToggleToolbarItem. But a toggle can be pressed while the holder declines or delays the switch, and the holder's own word is the more reliable source. The toolbar probably highlights a pressed toggle as well, and the mark on the icon does not interfere with that.

For the picture, the obvious route is a second pair of image files, but that means new artwork and project entries for what amounts to a small dot. I draw the dot over the existing image instead. CreateActiveIcon renders the loaded image into a 16 by 16 bitmap and adds an orange-red circle centred at 12,12 with a radius of 3.5. The circle reaches from 8.5 to 15.5 on each axis, so it stays inside the lower right corner and leaves most of the playback symbol readable. An opaque, saturated colour should stand out on both light and dark toolbars, so one drawing routine serves both themes. If the default artwork changes later, the marked version follows it.

The two marked icons are static and read-only like the existing pair, so they are rendered once per process and not once per toolbar item. The cost is two extra image loads and two tiny renders when the type is first used, which I accept for the simplicity. The rendered bitmap is frozen because it is shared by every instance. I move the two resource names into constants, since each is now needed twice and a mismatch between the plain and the marked icon would be easy to miss.

Take the Light theme. Today the icon is _lightIcon even while the holder is playing back independently. With the property at its default of false the result is still _lightIcon; once the holder sets it to true the result is _lightActiveIcon, and setting it back to false restores _lightIcon. In any other theme the same sequence gives _darkIcon, _darkActiveIcon and _darkIcon. The theme and the state are both read on each call to UpdateIcon, so a theme switch during playback keeps the mark as long as it goes through that method, which the header's remark about following the theme suggests it does.

Existing callers are unaffected. ContentHolderToolbarViewModel creates the item by passing itself to the constructor, whose signature does not change, and a holder that never touches the property keeps the present icons. No holder sets it yet, so the mark appears only once one does. Whether the provider method receives the item as this concrete type still has to be checked; if it takes a base type, the holder needs a cast.

A test should pin the four combinations of theme and state, including that a new item starts unmarked and that turning the state off brings back the very same default icon instance. It should also switch the theme while the state is on and expect the marked icon of the new theme. I would look at the rendered dot by eye on a scaled display too, because the bitmap is fixed at 16 pixels.

@@ -2,8 +2,12 @@
  * Defines the toolbar toggle item for independent playback, giving it a title, a tooltip and a
  * playback icon that follows the theme. After setting these, it hands itself to the content holder
  * if the holder implements the matching provider interface; this class sets no Action of its own.
+ * The holder can report that independent playback is running, which adds a dot to the icon.
  * Dispose unsubscribes from theme changes once.
  */
+using System.Windows;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using VideoOS.RemoteClient.Application.Controllers.Theme;
 using VideoOS.RemoteClient.Application.Data.ToolbarItem;
 using VideoOS.RemoteClient.Application.Data.WorkspaceToolbar;
@@ -15,8 +19,15 @@
 {
     public class ToolbarItemToggleIndependentPlayback : ContentHolderToolbarItemBase, IToggleToolbarItem
     {
-        private static readonly VideoOSIconSourceBase _darkIcon = new VideoOSIconBitmapSource { BitmapSource = LoadImage("Data.ContentHolderToolbar.resources.icn16x16_dark_playback_default.png") };
-        private static readonly VideoOSIconSourceBase _lightIcon = new VideoOSIconBitmapSource { BitmapSource = LoadImage("Data.ContentHolderToolbar.resources.icn16x16_light_playback_default.png") };
+        private const string DarkIconName = "Data.ContentHolderToolbar.resources.icn16x16_dark_playback_default.png";
+        private const string LightIconName = "Data.ContentHolderToolbar.resources.icn16x16_light_playback_default.png";
+
+        private static readonly VideoOSIconSourceBase _darkIcon = new VideoOSIconBitmapSource { BitmapSource = LoadImage(DarkIconName) };
+        private static readonly VideoOSIconSourceBase _lightIcon = new VideoOSIconBitmapSource { BitmapSource = LoadImage(LightIconName) };
+        private static readonly VideoOSIconSourceBase _darkActiveIcon = CreateActiveIcon(DarkIconName);
+        private static readonly VideoOSIconSourceBase _lightActiveIcon = CreateActiveIcon(LightIconName);
+
+        private bool _isIndependentPlaybackActive;
         
         private bool _disposed;
 
@@ -38,6 +49,20 @@
             selectedContentItem?.ToggleIndependentPlaybackSetToolBarItem(this);
         }
 
+        // Set by the content holder when independent playback starts or stops.
+        public bool IsIndependentPlaybackActive
+        {
+            get { return _isIndependentPlaybackActive; }
+            set
+            {
+                if (_isIndependentPlaybackActive != value)
+                {
+                    _isIndependentPlaybackActive = value;
+                    UpdateIcon();
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!_disposed && disposing)
@@ -56,7 +81,28 @@
         private void UpdateIcon()
         {
             // Any theme other than Light gets the dark icon.
-            IconSource = ControllerManager.ThemeController.Theme == ThemeType.Light ? _lightIcon : _darkIcon;
+            bool isLight = ControllerManager.ThemeController.Theme == ThemeType.Light;
+            if (_isIndependentPlaybackActive)
+                IconSource = isLight ? _lightActiveIcon : _darkActiveIcon;
+            else
+                IconSource = isLight ? _lightIcon : _darkIcon;
+        }
+
+        // Draws the default icon with a dot in its lower right corner.
+        private static VideoOSIconSourceBase CreateActiveIcon(string iconName)
+        {
+            const int iconSize = 16;
+            var visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawImage(LoadImage(iconName), new Rect(0, 0, iconSize, iconSize));
+                context.DrawEllipse(Brushes.OrangeRed, null, new Point(12, 12), 3.5, 3.5);
+            }
+            var bitmap = new RenderTargetBitmap(iconSize, iconSize, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            // The bitmap is shared by all instances, so it must not change any more.
+            bitmap.Freeze();
+            return new VideoOSIconBitmapSource { BitmapSource = bitmap };
         }
     }
 }
